Partly covered pixels come out wrong in this dodge blender. When coverage is below 255, only the source alpha is reduced and the colour keeps its full value, so the colour counts for too much relative to its alpha. An antialiased edge can end up brighter than the fully covered interior next to it, and over a transparent destination the stored colour can exceed the stored alpha. Partial coverage should weaken the source as a whole, for buffer and solid sources and for every destination layout. Fully covered and uncovered pixels must keep today's results.

The class blends a run of pixels under a coverage mask, and the class summary gives the arithmetic per channel. When Sc·Da + Dc·Sa reaches Sa·Da the result saturates. Otherwise Dc·Sa is divided by 255 minus (Sc·256)/Sa, and the leftover terms Sc·(255−Da) and Dc·(255−Sa) are added. In that form Sc never appears multiplied by Sa: it is added as it stands, and it is also divided by Sa to recover the plain colour. That only makes sense if Sc already carries the alpha, so Sc and Sa have to move together.

The coverage step breaks this. When the mask byte is below 255, coefCenter becomes (coefCenter * coverage + 255) >> 8, while srcRed, srcGreen and srcBlue stay as read. The header comment even states it as a rule: the alpha is scaled, never the colour. The smaller the coverage, the larger Sc/Sa grows, and Sc/Sa is exactly what controls how strongly the dodge brightens. So an edge pixel gets a stronger dodge mixed in at a lower weight, where it should get the same dodge at a lower weight.

A concrete case shows how visible this is. Take an opaque destination, Da 255, with Dc 100, and an opaque source with Sc 64. At full coverage the formula gives 25500 / (255 − 64), which is 133, and the leftover term contributes 0. At coverage 128 the alpha becomes 128 and Sc stays 64. The test compares 16320 + 12800 with 32640, so the division applies: (64·256)/128 is 128, 12800 / 127 is 100, and the leftover (12700 + 255) >> 8 adds 50. The half-covered pixel lands on 150, brighter than the fully covered one at 133.

With the colour scaled as well, Sc becomes (64·128 + 255) >> 8, which is 32. The test compares 8160 + 12800 with 32640, so the division still applies, but now (32·256)/128 is 64, the same ratio as at full coverage. Then 12800 / 191 is 67, and with the same leftover of 50 the result is 117. That sits about halfway between the untouched 100 and the full 133, which is what a coverage of about one half ought to mean.

A transparent destination fails differently. With Da and Dc at 0 the saturating side always wins, and the channel becomes (Sc·255 + 255) >> 8. An opaque source with Sc 200 at coverage 128 therefore writes 200 into the colour while the scaled source alpha is only 128. The destination alpha presumably ends at that 128 too, which leaves a colour larger than its alpha, something a later composite of that buffer would not expect. With the colour scaled, Sc is 100 and the channel comes out at 100, in proportion to the alpha.

The remedy is to apply the same scaling to every source component. I would rather put the expression (component * coverage + 255) >> 8 into one small private helper than spell it out several times per method. The rounding has to match between alpha and colour: the expression never decreases as the component grows, so a colour no larger than its alpha stays no larger after scaling. If someone later changes the rounding for one and not the other, that guarantee is lost without any error, and a single helper makes the mistake harder to make.

One alternative is to compute the full-coverage result first and then interpolate between the old destination and that result by coverage. It is a legitimate definition, but it would restructure every loop and change how the result alpha is formed, which is far more than this problem needs. Another is to leave the colour alone and cap Sc at the scaled alpha. That would only hide the worst cases: in the first example 64 is already below 128, so capping changes nothing and the pixel still comes out at 150.

I keep the existing check that coverage is below 255 around the scaling. Fully covered pixels therefore take the same path as now and their values do not move. The helper would return the component unchanged at 255 anyway, since (x·255 + 255) >> 8 is x for any byte, but skipping the work in the common interior case is still worthwhile. Alpha keeps exactly the expression it has today, so the check for a scaled alpha of 0 skips precisely the same pixels as before.

Very low coverage needs a thought because the expression rounds up. At coverage 1 an opaque alpha becomes 1, and a colour of 64 also becomes 1, so the ratio is coarse and the channel saturates. The weight is then one part in 255, so the error stays at about one step. A colour of 0 stays 0 at any coverage, so black sources do not pick up brightness from the rounding. This is the same granularity the alpha already has, and I see no reason to treat the colour more finely.

The correction has to reach every form: packed ints, four-byte and three-byte destinations, and the single-channel methods, each for both a source buffer and a solid colour. In the solid forms the source is unpacked from session inside the loop for each covered pixel, so overwriting the colour bytes does not leak into the next pixel. The comment there says only coefCenter is overwritten, which stops being true. The header sentence, the remark in the first packed-int loop and the note beside srcValue in the single-channel buffer form also describe the old rule and need rewording.

Callers notice one thing: partly covered pixels change value, mostly becoming darker than they are now. The class is installed as blendModes[3] through its parameterless constructor, and nothing about its construction or its method signatures changes, so that use compiles and behaves as before. Any stored reference images with antialiased dodge edges probably shift and would have to be checked again.

A test should pin the two worked cases through each overload: Dc 100, Da 255, Sc 64 at coverage 128 gives 117, and the same input at 255 still gives 133. Where the layout stores alpha, the transparent destination with Sc 200 at coverage 128 should give 100 and never a colour above its alpha. Coverage 0 should leave the destination bytes untouched. A useful broader check is a ramp of coverage values over the first example, confirming that no partly covered pixel lands noticeably above the fully covered result.

@@ -1,8 +1,8 @@
 /*
  * Composites a run of pixels onto a destination buffer in place under a per-pixel coverage mask,
  * using a dodge-style mix that brightens the destination by dividing it by one minus the source's
- * colour relative to its alpha. Every method skips pixels with coverage 0, scales only the source
- * alpha (never the colour) by coverage below 255, and skips pixels whose scaled alpha is 0. For
+ * colour relative to its alpha. Every method skips pixels with coverage 0, scales the source alpha
+ * and colour alike by coverage below 255, and skips pixels whose scaled alpha is 0. For
  * each remaining channel it then picks between a saturating branch and a division branch.
  * Overloads differ in destination layout (packed ARGB ints, four-byte R,G,B,A, opaque three-byte
  * R,G,B, or one byte per pixel) and in whether the source is a buffer or one packed colour for the
@@ -14,12 +14,22 @@
 	/// Implements ConnectionTree's operations. Per channel, when Sc·Da + Dc·Sa ≥ Sa·Da the result
 	/// is (Sa·Da + Sc·(255−Da) + Dc·(255−Sa) + 255) &gt;&gt; 8. Otherwise it is Dc·Sa / (255 −
 	/// (Sc·256)/Sa) plus ((Sc·(255−Da) + Dc·(255−Sa) + 255) &gt;&gt; 8).
+	/// Sc and Sa are the source colour and alpha after both have been scaled by coverage.
 	/// </summary>
 	internal class TextFileType : ConnectionTree
 	{
 		#region Methods
 
 		/// <summary>
+		/// Scales one source component by a coverage byte, rounding up. Alpha and colour both have
+		/// to go through here, so that a colour no larger than its alpha stays that way.
+		/// </summary>
+		private static byte ScaleByCoverage(byte component, byte coverage)
+		{
+			return (byte)(((component * coverage) + 255) >> 8);
+		}
+
+		/// <summary>
 		/// Packed ARGB int buffers: blends activeSession pixels of session from containerDisposed
 		/// onto lockHeader from lastVariable, weighted by coverage bytes in nodeDisposed from
 		/// activeReason. Offsets count elements, one per pixel, and each buffer must reach offset +
@@ -49,12 +59,16 @@
 					srcGreen = (byte)((session[containerDisposed + index] >> 8) & 0xff);
 					srcBlue = (byte)(session[containerDisposed + index] & 0xff);
 
-					// Unlike the min-based blender in TextFileSite, coverage scales only the alpha
-					// here; srcRed, srcGreen and srcBlue keep their full values. Example: alpha
-					// 255 under coverage 128 becomes (32640 + 255) >> 8 = 128.
+					// Coverage scales alpha and colour alike, because the channel formulas below
+					// expect a colour that already carries its alpha. Example: alpha 255 and
+					// colour 64 under coverage 128 become 128 and 32, so Sc/Sa stays at about a
+					// quarter and the edge is dodged as strongly as the interior.
 					if (nodeDisposed[activeReason + index] < 255)
 					{
-						coefCenter = (byte)(((coefCenter * nodeDisposed[activeReason + index]) + 255) >> 8);
+						coefCenter = ScaleByCoverage(coefCenter, nodeDisposed[activeReason + index]);
+						srcRed = ScaleByCoverage(srcRed, nodeDisposed[activeReason + index]);
+						srcGreen = ScaleByCoverage(srcGreen, nodeDisposed[activeReason + index]);
+						srcBlue = ScaleByCoverage(srcBlue, nodeDisposed[activeReason + index]);
 					}
 
 					// A scaled alpha of 0 skips the pixel, which also keeps the later division by
@@ -143,7 +157,7 @@
 				if (containerDisposed[nodeDisposed + index] != 0)
 				{
 					// Unpacked again for each covered pixel because the coverage step below
-					// overwrites coefCenter.
+					// overwrites coefCenter and the three colour bytes.
 					coefCenter = (byte)((session >> 24) & 0xff);
 					srcRed = (byte)((session >> 16) & 0xff);
 					srcGreen = (byte)((session >> 8) & 0xff);
@@ -151,7 +165,10 @@
 
 					if (containerDisposed[nodeDisposed + index] < 255)
 					{
-						coefCenter = (byte)(((coefCenter * containerDisposed[nodeDisposed + index]) + 255) >> 8);
+						coefCenter = ScaleByCoverage(coefCenter, containerDisposed[nodeDisposed + index]);
+						srcRed = ScaleByCoverage(srcRed, containerDisposed[nodeDisposed + index]);
+						srcGreen = ScaleByCoverage(srcGreen, containerDisposed[nodeDisposed + index]);
+						srcBlue = ScaleByCoverage(srcBlue, containerDisposed[nodeDisposed + index]);
 					}
 
 					if (coefCenter != 0)
@@ -232,7 +249,10 @@
 
 					if (nodeDisposed[activeReason + index] < 255)
 					{
-						coefCenter = (byte)(((coefCenter * nodeDisposed[activeReason + index]) + 255) >> 8);
+						coefCenter = ScaleByCoverage(coefCenter, nodeDisposed[activeReason + index]);
+						srcRed = ScaleByCoverage(srcRed, nodeDisposed[activeReason + index]);
+						srcGreen = ScaleByCoverage(srcGreen, nodeDisposed[activeReason + index]);
+						srcBlue = ScaleByCoverage(srcBlue, nodeDisposed[activeReason + index]);
 					}
 
 					if (coefCenter != 0)
@@ -320,7 +340,10 @@
 
 					if (containerDisposed[nodeDisposed + index] < 255)
 					{
-						coefCenter = (byte)(((coefCenter * containerDisposed[nodeDisposed + index]) + 255) >> 8);
+						coefCenter = ScaleByCoverage(coefCenter, containerDisposed[nodeDisposed + index]);
+						srcRed = ScaleByCoverage(srcRed, containerDisposed[nodeDisposed + index]);
+						srcGreen = ScaleByCoverage(srcGreen, containerDisposed[nodeDisposed + index]);
+						srcBlue = ScaleByCoverage(srcBlue, containerDisposed[nodeDisposed + index]);
 					}
 
 					if (coefCenter != 0)
@@ -403,7 +426,10 @@
 
 					if (nodeDisposed[activeReason + index] < 255)
 					{
-						coefCenter = (byte)(((coefCenter * nodeDisposed[activeReason + index]) + 255) >> 8);
+						coefCenter = ScaleByCoverage(coefCenter, nodeDisposed[activeReason + index]);
+						srcRed = ScaleByCoverage(srcRed, nodeDisposed[activeReason + index]);
+						srcGreen = ScaleByCoverage(srcGreen, nodeDisposed[activeReason + index]);
+						srcBlue = ScaleByCoverage(srcBlue, nodeDisposed[activeReason + index]);
 					}
 
 					if (coefCenter != 0)
@@ -489,7 +515,10 @@
 
 					if (containerDisposed[nodeDisposed + index] < 255)
 					{
-						coefCenter = (byte)(((coefCenter * containerDisposed[nodeDisposed + index]) + 255) >> 8);
+						coefCenter = ScaleByCoverage(coefCenter, containerDisposed[nodeDisposed + index]);
+						srcRed = ScaleByCoverage(srcRed, containerDisposed[nodeDisposed + index]);
+						srcGreen = ScaleByCoverage(srcGreen, containerDisposed[nodeDisposed + index]);
+						srcBlue = ScaleByCoverage(srcBlue, containerDisposed[nodeDisposed + index]);
 					}
 
 					if (coefCenter != 0)
@@ -553,12 +582,14 @@
 			{
 				if (nodeDisposed[activeReason + index] != 0)
 				{
-					// srcValue is used as read; only the alpha byte is scaled by coverage.
+					// The value and alpha bytes are both scaled by coverage, as in the colour
+					// methods.
 					srcValue = session[containerDisposed + (index*2) + 0];
 					coefCenter = session[containerDisposed + (index*2) + 1];
 					if (nodeDisposed[activeReason + index] < 255)
 					{
-						coefCenter = (byte)(((coefCenter * nodeDisposed[activeReason + index]) + 255) >> 8);
+						coefCenter = ScaleByCoverage(coefCenter, nodeDisposed[activeReason + index]);
+						srcValue = ScaleByCoverage(srcValue, nodeDisposed[activeReason + index]);
 					}
 					if (coefCenter != 0)
 					{
@@ -606,7 +637,8 @@
 					srcValue = (byte)(session & 0xff);
 					if (containerDisposed[nodeDisposed + index] < 255)
 					{
-						coefCenter = (byte)(((coefCenter * containerDisposed[nodeDisposed + index]) + 255) >> 8);
+						coefCenter = ScaleByCoverage(coefCenter, containerDisposed[nodeDisposed + index]);
+						srcValue = ScaleByCoverage(srcValue, containerDisposed[nodeDisposed + index]);
 					}
 					if (coefCenter != 0)
 					{
